The XML tests for the inspection tree leave gaps. The round trip saves a single panel and checks only some of the members it sets; the barcode, board, component and box names are never compared. Nothing tests a tree with several panels or their order, and nothing saves over a file that already has content, although the test comment says saving overwrites. If saving or loading throws, the temp file is left behind. The missing-file test depends on a fixed name being absent. The XElement and lookup tests also skip a second board and the non-boolean values.

The first test builds a tree with one carrier, one panel, one board, one component and one box. It saves the tree to a file from Path.GetTempFileName, loads it back with DeserializeFromXML and deletes the file before any assertion runs. It then checks the carrier barcode, isPass, the group value, the box status and the CadRect. Several values the test sets are never compared after loading: PanelBarcode "P1", BoardSequence "1", the board's eTreeStatus.Normal, the component name "R1" and the box FullName "R1-1". If any of them were dropped or renamed in the XML, the test would still pass.

Every collection in that tree holds exactly one item. The saved tree is a carrier holding a list of panels, and a real carrier holds more than one. A one-item list cannot show that every panel is written, or that the panels come back in the order they were added. I want a test that saves panels "P1", "P2" and "P3" and expects exactly those barcodes, in that order. It should also check that each loaded panel still has its own nested box.

The comment above GetTempFileName says SerializeToXML overwrites the file. GetTempFileName creates an empty file, so the test only ever overwrites zero bytes. If the helper opened an existing file without truncating it, a short document written over a longer one would leave the end of the old XML in place. Loading would then fail, or at best read something that was never saved. A test that saves a three-panel tree and then a one-panel tree to the same path, loads it, and expects only "P9" backs up what the comment claims.

The clean-up has a hole. File.Delete runs only after SerializeToXML and DeserializeFromXML both return. If either throws, the test fails and the temp file stays on disk. The comment says the early delete keeps failed assertions from leaving a file behind, and that is true, but it does not cover a failed save or load. A try/finally around the save and load closes this, and it has to be used everywhere a test writes a temp file.

Because the one-panel test, the several-panel test and the overwrite test all need the same tree shape, I will move the tree building into a private static BuildTree that takes the panel barcodes as params. Each panel gets the same group, board, component and box the first test builds today. BuildTree("P1") therefore produces exactly the tree the first test makes now, and no existing assertion needs a different expected value. A second helper, RoundTrip, takes the comment about the fresh temp file, saves the tree, returns the loaded copy and deletes the file in a finally. The overwrite test cannot use RoundTrip, because it has to save twice to the same path before loading. It gets its own try/finally.

Another option is to keep every test inline and copy the construction block into each new one. That would triple about ten lines, and the copies could drift apart so that the three tests no longer describe the same tree. The helpers keep one picture of the tree, and each test states only what differs: the barcodes it passes and what it checks.

The rewritten first test keeps all of its current checks with the same expected values, and adds the barcode, sequence, board status, component name and box FullName. It still reads the first panel, so with BuildTree("P1") the loaded barcode is "P1". CadRect stays compared against new Rect(1, 2, 3, 4), and the comment about Rect and enum members surviving stays next to it.

The missing-file test uses the fixed path "no-such-tree.xml" in the temp folder, and its comment admits it depends on no such file existing. Any earlier run or tool that left a file by that name makes the test fail for reasons unrelated to the code under test. Adding a Guid in "N" format to the name removes that dependency and keeps the expected FileNotFoundException. This needs a using System at the top for Guid, and the comment has to say the name is random rather than assumed absent.

The XElement round trip adds one board to the printer-center panel. It has the same single-item weakness as the first test, so I will add a second board with sequence "2". I will keep the existing check that Boards[0] is "1" and add a check that the loaded sequences are exactly "1", "2" in order. The root name check and the StationID checks stay as they are.

The XML lookup tests already cover missing elements and attributes, the first-match rule and the non-boolean text reading false. They never read a plain, non-boolean value back as a string through getValue or getAttributeValue. Root.getValue("b") should give "maybe", and the first a's odd attribute should give "yes". Both values appear in the Root literal, so these checks show that getValue and getAttributeValue return text unchanged, not only "true".

Two examples of the difference. Today, saving BuildTree("P1", "P2", "P3") and then BuildTree("P9") to the same path is never tested. With the new test, the load must return a single panel "P9"; any leftover bytes from the longer document would make it fail. Today, a stray no-such-tree.xml in the temp folder makes the missing-file test fail. With a random name such as no-such-tree-3f2a….xml, that can no longer happen.

The tests rely only on members the file already sets or reads: PanelBarcode, BoardSequence, Status, Name, FullName, Panels, Boards, Components and Boxes. They also use Select from System.Linq, which is already imported, and xunit's Assert.All. No public name changes, and nothing outside the test class depends on these private helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,28 +14,20 @@
         [Fact]
         public void SavedTreeLoadsBackFromXmlFile()
         {
-            var tree = new SFCInspectTree { carrier = new Carrier { CarrierBarcode = "C1" } };
-            var panel = new Panel { PanelBarcode = "P1", isPass = false };
-            panel.GroupDic.Add(new GroupItem(1, "G1"));
-            var board = new Board { BoardSequence = "1", Status = eTreeStatus.Normal };
-            var comp = new Component { Name = "R1" };
-            comp.Boxes.Add(new Box { FullName = "R1-1", Status = eOverallStatus.SOL_BRIDGE, CadRect = new Rect(1, 2, 3, 4) });
-            board.Components.Add(comp);
-            panel.Boards.Add(board);
-            tree.carrier.Panels.Add(panel);
-            // A fresh temp file; SerializeToXML overwrites it.
-            string path = Path.GetTempFileName();
-
-            IPCHelper.SerializeToXML(tree, path);
-            var loaded = IPCHelper.DeserializeFromXML<SFCInspectTree>(path);
-            // Deleted before the checks so a failed assertion leaves no file behind.
-            File.Delete(path);
+            // The file is deleted inside RoundTrip, before the checks, so a failed assertion leaves no file behind.
+            var loaded = RoundTrip(BuildTree("P1"));
 
             var loadedPanel = loaded.carrier.Panels[0];
             Assert.Equal("C1", loaded.carrier.CarrierBarcode);
+            Assert.Equal("P1", loadedPanel.PanelBarcode);
             Assert.Equal(false, loadedPanel.isPass);
             Assert.Equal("G1", loadedPanel.GroupDic[0].Value);
-            var box = loadedPanel.Boards[0].Components[0].Boxes[0];
+            var board = loadedPanel.Boards[0];
+            Assert.Equal("1", board.BoardSequence);
+            Assert.Equal(eTreeStatus.Normal, board.Status);
+            Assert.Equal("R1", board.Components[0].Name);
+            var box = board.Components[0].Boxes[0];
+            Assert.Equal("R1-1", box.FullName);
             Assert.Equal(eOverallStatus.SOL_BRIDGE, box.Status);
             // Rect and enum members must survive the file round trip unchanged.
             Assert.Equal(new Rect(1, 2, 3, 4), box.CadRect);
@@ -43,9 +36,39 @@
         [Fact]
         public void LoadingAMissingFileThrows()
         {
-            // Relies on no file with this name existing in the temp folder.
-            string path = Path.Combine(Path.GetTempPath(), "no-such-tree.xml");
+            // A fresh random name, so no file left in the temp folder can be in the way.
+            string path = Path.Combine(Path.GetTempPath(), "no-such-tree-" + Guid.NewGuid().ToString("N") + ".xml");
             Assert.Throws<FileNotFoundException>(() => IPCHelper.DeserializeFromXML<SFCInspectTree>(path));
+        }
+
+        [Fact]
+        public void SavedTreeKeepsEveryPanelInOrder()
+        {
+            var loaded = RoundTrip(BuildTree("P1", "P2", "P3"));
+
+            Assert.Equal(new[] { "P1", "P2", "P3" }, loaded.carrier.Panels.Select(p => p.PanelBarcode));
+            // Each panel keeps its own nested board, component and box.
+            Assert.All(loaded.carrier.Panels, p =>
+                Assert.Equal("R1-1", p.Boards[0].Components[0].Boxes[0].FullName));
+        }
+
+        [Fact]
+        public void SavingOverALongerTreeLeavesOnlyTheNewOne()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                IPCHelper.SerializeToXML(BuildTree("P1", "P2", "P3"), path);
+                // The shorter second document must replace the first, not be written over its start.
+                IPCHelper.SerializeToXML(BuildTree("P9"), path);
+                var loaded = IPCHelper.DeserializeFromXML<SFCInspectTree>(path);
+
+                Assert.Equal(new[] { "P9" }, loaded.carrier.Panels.Select(p => p.PanelBarcode));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -53,6 +76,7 @@
         {
             var panel = new PrinterCenterData.InspectedPanel { StationID = "S1", Panel = new PrinterCenterData.Panel { FullCadRect = new Rect(0, 0, 50, 40) } };
             panel.Panel.Boards.Add(new PrinterCenterData.Board { BoardSequence = "1" });
+            panel.Panel.Boards.Add(new PrinterCenterData.Board { BoardSequence = "2" });
 
             var xe = panel.ToXElement<PrinterCenterData.InspectedPanel>();
             // The root element takes the serialized type's name.
@@ -63,6 +87,8 @@
             Assert.Equal("S1", back.StationID);
             Assert.Equal(new Rect(0, 0, 50, 40), back.Panel.FullCadRect);
             Assert.Equal("1", back.Panel.Boards[0].BoardSequence);
+            // Boards come back in the order they were added.
+            Assert.Equal(new[] { "1", "2" }, back.Panel.Boards.Select(b => b.BoardSequence));
         }
 
         /// <summary>
@@ -82,6 +108,9 @@
             Assert.Equal("true", Root.getAttributeValue("a", "flag"));
             Assert.Equal("true", a.getAttributeValue("flag"));
             Assert.Equal(true, a.getAttributeBooleanValue("flag"));
+            // Non-boolean text and attributes read back as they stand.
+            Assert.Equal("maybe", Root.getValue("b"));
+            Assert.Equal("yes", a.getAttributeValue("odd"));
             // getElements keeps every match in document order.
             Assert.Equal(new[] { "true", "second" }, Root.getElements("a").Select(e => e.Value));
         }
@@ -103,5 +132,44 @@
             Assert.Equal(false, Root.getBooleanValue("b"));
             Assert.Equal(false, a.getAttributeBooleanValue("odd"));
         }
+
+        /// <summary>
+        /// Builds a carrier "C1" with one panel per barcode; each panel holds group G1 and board 1
+        /// with component R1 and its box R1-1.
+        /// </summary>
+        private static SFCInspectTree BuildTree(params string[] panelBarcodes)
+        {
+            var tree = new SFCInspectTree { carrier = new Carrier { CarrierBarcode = "C1" } };
+            foreach (var barcode in panelBarcodes)
+            {
+                var panel = new Panel { PanelBarcode = barcode, isPass = false };
+                panel.GroupDic.Add(new GroupItem(1, "G1"));
+                var board = new Board { BoardSequence = "1", Status = eTreeStatus.Normal };
+                var comp = new Component { Name = "R1" };
+                comp.Boxes.Add(new Box { FullName = "R1-1", Status = eOverallStatus.SOL_BRIDGE, CadRect = new Rect(1, 2, 3, 4) });
+                board.Components.Add(comp);
+                panel.Boards.Add(board);
+                tree.carrier.Panels.Add(panel);
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Saves the tree to a temp file and loads it back; the file is deleted even when saving or loading fails.
+        /// </summary>
+        private static SFCInspectTree RoundTrip(SFCInspectTree tree)
+        {
+            // A fresh temp file; SerializeToXML overwrites it.
+            string path = Path.GetTempFileName();
+            try
+            {
+                IPCHelper.SerializeToXML(tree, path);
+                return IPCHelper.DeserializeFromXML<SFCInspectTree>(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
